Unzipping a downloaded template fails whenever the archive holds a file inside a folder but has no directory entry for that folder, or lists it only after the file. Many zip tools write archives like that, so a valid template is rejected with the "key software component" message. Such archives should extract normally.

In UnzipFile, a file entry becomes a path under pathToUnzip. After the IsInsideFolder check, it goes straight to File.Create. The only place folders are ever made is the IsDirectory branch. The comment there already admits the gap: if the folder's directory entry comes later or never comes, File.Create throws. The catch then turns the whole unzip into false. Completed probably treats that as a broken install rather than as an archive quirk. Directory entries are optional in the zip format, and plenty of tools leave them out, so this can hit real template packages.

Take an archive with "images/bg.png" and "X.pot" and no "images/" entry. Today, File.Create on the temp folder plus "\images/bg.png" throws DirectoryNotFoundException, UnzipFile returns false, and the template is never applied. After the fix, the images folder is created just before the file is written, both entries extract, and UnzipFile returns true. If the archive lists "images/" after "images/bg.png", the directory branch later finds the folder already there and does nothing.

The cleanest fix is to create the entry's own parent folder right before writing it. I take that folder from Path.GetDirectoryName of filnam, which on Windows accepts the forward slashes that zip names use. This runs after the IsInsideFolder check, so an entry with ".." segments is still skipped before any folder gets created for it. I keep the IsDirectory branch, because it is the only thing that makes empty folders listed in the archive. Its comment describes the failure being removed, so it has to be rewritten. Reordering entries or pre-scanning the archive would need a second pass over a forward-only ZipInputStream, which is wasteful when one CreateDirectory call per file solves it. I follow the file's existing Directory.Exists-then-CreateDirectory style.

Nothing changes for callers: the signature and return value are the same, and archives that already worked extract identically. A folder that cannot be created, for example because a file with that name exists, still throws inside the try and returns false. A test should build a zip with a nested file and no directory entries and assert that UnzipFile returns true and the file exists at the nested path. It should also keep asserting that ".." entries are not written.

@@ -220,6 +220,14 @@
                                     // than written.
                                     if (!IsInsideFolder(pathToUnzip, filnam))
                                         continue;
+                                    // Archives often omit directory entries or list them after
+                                    // the files they hold, so the entry's own folder is created
+                                    // here instead of relying on a directory entry.
+                                    string strEntryDir = Path.GetDirectoryName(filnam);
+                                    if (!Directory.Exists(strEntryDir))
+                                    {
+                                        Directory.CreateDirectory(strEntryDir);
+                                    }
                                     // An existing file, such as a template left by an earlier run,
                                     // is replaced.
                                     {
@@ -248,9 +256,9 @@
                             }
                             else if (theEntry.IsDirectory)
                             {
-                                // A file entry inside a folder whose directory entry appears later
-                                // or not at all makes File.Create throw, and the whole unzip then
-                                // reports failure.
+                                // Folders that hold files are also created as those files are
+                                // extracted; this branch keeps empty folders listed in the archive
+                                // and does nothing for a folder that already exists.
                                 string directoryName = pathToUnzip + "\\" + theEntry.Name;
                                 if (!IsInsideFolder(pathToUnzip, directoryName))
                                     continue;
